When a group is converted to H264, one file whose conversion throws a read, write or access error abandons the whole run. The files after it are never tried, and the user never sees the list of files that had already failed. When the list does appear, its order can differ from the order of the files.

A disk error on one file should count as that file's failure: the rest of the group still gets converted, and every failed file with known details is listed in conversion order. Cancelling must still stop the run, and unexpected errors must still reach the caller.

PreProcessFileOption turns the node into a sequence of FileInputNode items, runs each one through FailsToProcess, gathers the ones that failed, and then builds a list for a dialog. The only kind of failure it understands is format.Process returning false. Nothing in FailsToProcess deals with an exception, so a throw from Process goes straight up through WhereAwait and ToListAsync and out of the method.

For a single file that is tolerable, because the caller at least receives the error. For a group it is a poor result. The list of failed files exists only once ToListAsync has finished, so a throw halfway loses both the remaining work and the knowledge of what had already failed. The user has picked a folder and waited, and ends up without the dialog that exists to explain what went wrong.

Take a group of three files, A, B and C, where Process returns false for A, throws an IOException for B and would succeed for C. Under the present lines A is judged failed, B's exception escapes, C is never attempted and no dialog opens. Under the new lines A's info goes into failures, B's exception becomes a false result and B's info follows, C is converted, and the dialog opens with A and then B.

The second weakness is how the dialog's content is gathered. FailsToProcess calls Transcoder.Detect and throws the info away with a discard. Afterwards Parallel.ForEach calls Detect again for every failed file purely to get that info back, and adds entries under a lock in whatever order the threads finish. The existing comment admits that the order of infos can differ from that of files.

With two files A and B that both report false, the present code detects four times and may list B before A. The new code detects twice, since each call supplies both the format and the info, and the list is always A, then B. The lock and the parallel loop have no reason to exist once the info is kept from the first call, so I drop them instead of sorting the results afterwards.

I considered keeping the WhereAwait chain and only wrapping the Process call. That would fix the abandoned run, but the predicate could still return nothing except a bool, so the second detection and its loose ordering would stay. Having the local function record into a failures list, driven by a plain foreach, solves both with less machinery. Conversion stays sequential and in candidate order, as it is now; running several conversions at once would be a separate decision about load on the machine.

Which exceptions to absorb matters most. I limit it to IOException and UnauthorizedAccessException, because those are the ordinary ways a single file or its destination can be unusable: locked, missing, read-only, or a full disk. Catching everything would disguise programming errors as bad footage. An InvalidOperationException from a format, for instance, still leaves the method as it does today. The catch lives in a small helper, TryConvertFile, so the policy has one home and one comment.

Only the conversion step is covered. Transcoder.Detect stays outside the try block, so an exception from detection still ends the run. I leave that alone on purpose: if Detect throws, there is no info to list and no known format, so the file could not be named in the dialog, and swallowing the error would hide it from everyone.

Cancellation needs care because the loop no longer hands the token to the async operators. I call ThrowIfCancellationRequested before each file, and the token still goes into Process. OperationCanceledException is neither of the two caught types, so cancelling inside a conversion also leaves the method at once. A cancelled run shows no failure dialog; opening a window after somebody has asked the work to stop would hold the caller up until it closes.

There is a subtle case around missing info. Today a file whose format is found but whose info is null still counts in files, so the dialog opens even if its list is empty. If I stored only non-null infos and tested that count, such a failure would become silent. That is why failures holds nullable entries: the count decides whether the dialog opens, and OfType drops the nulls only when the list for Files is built. One such failed file gives a count of one and an empty list, before and after.

The other filters keep their meaning. A node without FileInputNodeData, or without a matching format, is skipped and not treated as failed. A node whose FilePath is null is still converted but never reported, which matches the Where clause that runs after the conversion today. I keep that check after the conversion as well, in case processing influences the path.

One timing difference deserves a check. The info shown for a failed file now comes from before the conversion attempt instead of after it. For a failed conversion the source is probably untouched, so both readings should agree, and the earlier one describes the file the user actually supplied. If some format alters the node's data before failing, the earlier info is arguably still the more useful one.

For callers the signature is unchanged. The class is registered as a scoped service behind IPreprocessor and IPreProcessFileService, and neither role needs new dependencies. What a caller can notice is that a disk or access error raised by Process no longer surfaces as an exception, even for a single file; it leads to the failure dialog and a normal completion. Any caller that catches IOException itself probably keeps that handler for detection errors, but it is worth a look. I state this in the method's documentation so that it is not a surprise.

Tests should use a fake ITranscoder and formats with scripted outcomes. The main one is the three-file group above, asserting that C is processed and that Files holds A then B. Others should pin a single file throwing UnauthorizedAccessException, an InvalidOperationException still propagating, a token cancelled during the first file preventing the second and any failure dialog, a failure with null info still opening the dialog, and exactly one Detect call per file.

@@ -2,7 +2,8 @@
  * Extends the format preprocessor by asking the user, through dialogs, where converted files
  * should go. GetOutputDirectory shows a per-file dialog and returns the chosen folder plus its
  * apply-to-all flag. PreProcessFileOption handles the H264 option: it asks once for a folder,
- * converts the node's file or every file in a group, then lists the files that failed in a second
+ * converts the node's file or every file in a group one after another, carrying on past a file
+ * whose conversion hits a disk error, then lists the files that failed, in that order, in a second
  * dialog.
  */
 using System;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// A variation on <see cref="FormatPreprocessor"/> that interacts
-/// with the user to determine where to store/preprocess files.
+/// with the user to determine where to store/preprocess files, and to
+/// report the files that could not be converted.
 /// </summary>
 public class FormatDialogPreprocessor : FormatPreprocessor, IPreProcessFileService
 {
@@ -74,6 +76,15 @@
 		};
 	}
 
+	/// <summary>
+	/// Converts the file of <paramref name="node"/>, or every file of a group, into a folder
+	/// chosen by the user, and afterwards shows the files that failed.
+	/// </summary>
+	/// <remarks>
+	/// An I/O or access error while converting a file counts as a failure of that file only and
+	/// is not thrown to the caller; the remaining files are still converted. Cancellation and
+	/// all other exceptions end the run and are passed on without showing the failed files.
+	/// </remarks>
 	public async Task PreProcessFileOption(
 	    BaseInputNode node,
 	    ForceInputCodec codec,
@@ -89,16 +100,26 @@
 		if (dir == null)
             return;
 
-        // Returns true only when a format is detected and its Process call reports false; nodes
-        // without file data or without a matching format count as not failed.
-        async ValueTask<bool> FailsToProcess(FileInputNode fin)
+        // One entry per failed file, in the order the files were converted. An entry is null when
+        // a format was detected without any info, so that the file still counts as a failure.
+        List<DvrFileInfo?> failures = new List<DvrFileInfo?>();
+
+        // Converts one node's file and records it in failures when that does not succeed. Nodes
+        // without file data or without a matching format are skipped and count as not failed.
+        async Task ConvertNode(FileInputNode fin)
         {
             if (fin.GetData() is not FileInputNodeData data)
-                return false;
-            ITranscodeFormat? format = Transcoder.Detect(data, out _);
+                return;
+            // The info is kept from this one detection, so it describes the file as it was
+            // before the conversion.
+            ITranscodeFormat? format = Transcoder.Detect(data, out DvrFileInfo? info);
             if (format == null)
-                return false;
-            return !await format.Process(data, dir, cancellationToken).ConfigureAwait(false);
+                return;
+            bool converted = await TryConvertFile(format, data, dir, cancellationToken)
+                .ConfigureAwait(false);
+            // Nodes without a path are converted like any other, but never reported.
+            if (!converted && fin.FilePath != null)
+                failures.Add(info);
         }
 
         //Collect all video files for the setting, and preprocess those.
@@ -108,35 +129,43 @@
             FileGroupInputNode groupNode => groupNode.Files(true).OfType<FileInputNode>(),
             _ => Array.Empty<FileInputNode>()
         };
-        // WhereAwait converts the files one at a time, in order, and keeps only those that failed
-        // and have a path.
-        List<FileInputNode> files = await candidates.ToAsyncEnumerable()
-            .WhereAwait(FailsToProcess, cancellationToken)
-            .Where((FileInputNode x) => !(x.FilePath == null))
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-		if (files.Count == 0)
+        // The files are converted one at a time, in order. Cancelling ends the whole run, so the
+        // dialog below is not shown in that case.
+        foreach (FileInputNode candidate in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await ConvertNode(candidate).ConfigureAwait(false);
+        }
+		if (failures.Count == 0)
             return;
-        List<DvrFileInfo> infos = new List<DvrFileInfo>();
-        // Detection runs again here only to get each failed file's info; files with no detected
-        // info are left out of the list.
-        Parallel.ForEach(files, (file, _) =>
-        {
-            if (file.GetData() is not FileInputNodeData data)
-                return;
-            Transcoder.Detect(data, out DvrFileInfo? info);
-            if (info != null)
-            {
-                // The lock is needed because List is not thread-safe and the loop body runs
-                // concurrently; as a result, the order of infos can differ from files.
-                lock (infos)
-                    infos.Add(info);
-            }
-        });
+        // Files with no detected info are left out of the list, but the dialog still opens for
+        // them.
+        List<DvrFileInfo> infos = failures.OfType<DvrFileInfo>().ToList();
         PreprocessFailedViewModel viewModel = new PreprocessFailedViewModel(Messenger, Dispatcher)
         {
             Files = infos
         };
         await DialogService.ShowDialog(viewModel).ConfigureAwait(false);
     }
+
+	/// <summary>
+	/// Converts one file and returns whether that succeeded.
+	/// </summary>
+	private static async Task<bool> TryConvertFile(
+	    ITranscodeFormat format,
+	    FileInputNodeData data,
+	    DirectoryInfo dir,
+	    CancellationToken cancellationToken)
+	{
+        try
+        {
+            return await format.Process(data, dir, cancellationToken).ConfigureAwait(false);
+        }
+        // Only errors that belong to this file or its destination are treated as a failed
+        // conversion. Cancellation and programming errors must still reach the caller.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+	}
 }
